Deleting, renaming or moving a folder can leave the folder tree out of step with the server. The parent's loaded list may hold a different object for the same folder. A deleted or moved folder then stays listed under its old parent, and a renamed one keeps its old name there. Moving a folder to where it already sits is also only refused for the very same parent object. Folders should be recognised by their id in all these cases: the old parent's list is right afterwards, the destination lists a moved folder once, and a move to the current parent returns false without a request.

The weakness is one of identity. One server folder can be represented by several HiDriveFolder objects, while Delete and Move patch the tree as if there were only one. Both call _Parent.SubDirectories.Remove(this), which finds the entry only if the list holds this very object, or if the base type defines equality by id. I see no sign of the latter here, so it still has to be checked; either way the result I want should not depend on it.

The FullPath getter shows how the second object arises. When _Parent is null and Parent_Id is set, it builds the parent with new HiDriveFolder(Parent_Id, ...). That parent loads its own children, so its list gets a freshly made object for the folder that asked for its path. The asking folder now points at a parent whose list does not contain it. I also know that HiDriveFile creates its parent from an id in the same way, so separate objects for one folder are ordinary in this program. Loading a parent again while someone still holds an older child probably leads to the same state.

Take a parent with id "p1" whose loaded list holds an object X with id "f7" and the name docs, while the caller holds Y, also "f7", with that parent in _Parent. Under the present lines Y.Delete() sends the request and the server deletes the folder. Remove(Y) then finds nothing, because the list contains X, and true is returned. The tree still shows docs, and any later operation on X addresses a folder that is gone. With matching by id, X is taken out and the list is empty.

Rename has a quieter form of the same fault. It loads the reply into Y and, when the id has changed, rewrites the parent ids in Y's subtree. Nothing touches X. After renaming docs to papers, Y.Name is papers while the parent's list still says docs. If the reply carries a new id, X also keeps an id that the server may no longer accept, which is worse than a stale label.

Move adds a twist, since it calls LoadProperties before it touches the old parent's list. If the reply brings a new id, say "f9" instead of "f7", then Y already carries "f9" when the list is searched, while X still has "f7". Matching on the current id would therefore miss X. The id has to be taken before the reply is loaded and used for the search. For the same reason, matching on the old id alone is not enough: when the list does hold Y itself, Y no longer has that id. An entry must count if it is this object or if it carries the old id.

That rule is small, but both halves matter, so I put it in one predicate, IsListedAs, and let the removal and the renewal share it. RemoveFromParentList takes the id to look for as an argument instead of reading Id, which makes Move state which id it means. It returns quietly when there is no parent or when the parent's list has not been loaded, the same two conditions that guard the present Remove calls in Move and Delete.

For Rename I consider putting Y in X's place in the list. That would leave a single object, but X may have loaded children that Y lacks, and other code may be holding X. Loading the same reply into X is gentler: the list keeps its order and its objects, and X keeps whatever it has loaded. If X's id changes through the reply, its own subtree needs new parent ids as well, so X.UpdateParentId() runs under the same condition that Rename applies to itself.

Another way would be to repair the mismatch at its source and have FullPath swap the asking folder into the list of the parent it has just created. That covers only this one route, and a later reload of the parent would probably undo it. Refreshing the parent after every operation would also bring the list up to date, but at the price of another listing request per operation and of replacing objects that callers hold. Matching by id at the moment of patching works however the second object came about, so in FullPath I only leave a comment explaining why it exists.

The check at the top of Move suffers from the same confusion. destination == Parent compares objects, so passing another object for the parent slips through. With a parent "p1" and a destination object that is separate but also "p1", the present lines send a move with on_exist=autoname into the folder where the source already sits, and the server may then pick a new name for a folder that nobody meant to rename. Comparing the ids as well gives false without a request, which is what the same object gets already. A caller will notice this difference, and it is intended.

A null destination needs care in that comparison. Today it passes the check, fails on destination.Id inside the try block and comes back as a CloudResultError. Reading destination.Id in the condition would throw outside the try, so the id comparison applies only when destination is not null, and such a call still ends in the error result.

On the destination side, a listing fetched while the move is under way may already contain the folder in its new place, as yet another object. Adding Y would then show it twice. Once _Parent points at destination, I call RemoveFromParentList with the current id and then add Y as before. When no such entry exists, that call removes nothing and the list simply gains Y at the end. An unloaded destination list is left alone, as it is now.

I take a lock on the list while searching and removing, since other code that fills it probably locks the same object. The renewal in Rename collects the matching entries under the lock and loads the reply into them after releasing it, because LoadProperties does more than set fields and should not run while the list is held. The existing Add in Move stays as it is; its locking is a separate matter.

None of this alters what is sent to the server when an operation does go out, and failures still end in the same catch blocks. The tree is patched only after the upload call has returned, so a refused delete leaves the parent's list untouched. In Rename the copies are renewed after this folder has accepted the reply, so a reply that cannot be loaded fails before any of them is altered.

A test should build a parent whose list holds X and a separate Y with the same id. After Y.Delete() the list should be empty, and after Y.Rename("papers") X should carry the new name at the same position. For Move, a reply with a changed id should still clear X from the old list, with Y appearing exactly once under the destination, even when that list already holds an object with the new id. The ordinary case, where the list holds Y itself, belongs there with a changed id too, since it exercises the reference half of the rule. Finally, moving to a separate object with the parent's id should return false and send nothing.

@@ -92,6 +92,9 @@
         {
             get
             {
+                // The id constructor loads the new parent, whose list then holds a separate object
+                // for this folder. Changes to that list therefore match entries by id, see
+                // IsListedAs.
                 if (this._Parent == null && Parent_Id != null)
                     this._Parent = new HiDriveFolder(Parent_Id, (CloudProviderHiDrive)base.CloudProvider);
 
@@ -302,6 +305,64 @@
         }
 
         /// <summary>
+        /// Tells whether an entry of a parent's list stands for this folder: either it is this very
+        /// object, or it is a separate object carrying listedId. The reference test is needed
+        /// because this object may already have taken a new id from a server reply.
+        /// </summary>
+        bool IsListedAs(ICloudFolder entry, string listedId)
+        {
+            return object.ReferenceEquals(entry, this) || entry.Id == listedId;
+        }
+
+        /// <summary>
+        /// Takes every entry that stands for this folder out of the parent's list. listedId is the
+        /// id under which the list knows the folder. Nothing happens without a parent or when its
+        /// list is not loaded.
+        /// </summary>
+        void RemoveFromParentList(string listedId)
+        {
+            if (_Parent == null)
+                return;
+
+            List<ICloudFolder> siblings = _Parent.SubDirectories;
+            if (siblings == null)
+                return;
+
+            lock (siblings)
+                siblings.RemoveAll(entry => IsListedAs(entry, listedId));
+        }
+
+        /// <summary>
+        /// Loads a server reply into the separate objects that stand for this folder in the
+        /// parent's list. They keep their position and their loaded children; when the reply
+        /// changes their id, the Parent_Id values below them are rewritten too.
+        /// </summary>
+        void RenewListedCopies(Dictionary<string, object> json, string listedId)
+        {
+            if (_Parent == null)
+                return;
+
+            List<ICloudFolder> siblings = _Parent.SubDirectories;
+            if (siblings == null)
+                return;
+
+            List<ICloudFolder> copies;
+            lock (siblings)
+                copies = siblings.FindAll(entry => IsListedAs(entry, listedId));
+
+            foreach (HiDriveFolder copy in copies)
+            {
+                // This object has loaded the reply already.
+                if (object.ReferenceEquals(copy, this))
+                    continue;
+
+                copy.LoadProperties(json);
+                if (copy.Id != listedId)
+                    copy.UpdateParentId();
+            }
+        }
+
+        /// <summary>
         /// Copies the parent's id into Parent_Id and repeats this down the whole subtree, so
         /// descendants match after an id change. Parent must be set, and every child must be a
         /// HiDriveFile or HiDriveFolder or the cast throws.
@@ -349,6 +410,10 @@
                     LoadProperties(jsonResult);
 
 
+                    // The parent's list may hold another object for this folder, still known by
+                    // the old id; it takes over the new name as well.
+                    RenewListedCopies(jsonResult, oldId);
+
                     // When the reply carries a new id, the Parent_Id values of the subtree are
                     // rewritten to match it.
                     if (Id != oldId)
@@ -372,7 +437,10 @@
         {
             if (_Parent != null)
             {
-                if (destination == Parent)
+                // Another object with the parent's id is the same folder on the server. A null
+                // destination passes on and ends in the error result below.
+                if (destination == Parent
+                    || (destination != null && destination.Id == _Parent.Id))
                     return false;
 
                 using (System.Net.WebClient wc = new System.Net.WebClient())
@@ -395,15 +463,18 @@
                         jss.MaxJsonLength = Int32.MaxValue;
                         Dictionary<string, object> jsonResult = jss.Deserialize<Dictionary<string, object>>(jsonString);
                         // Properties reload from the reply first. Then the folder leaves the old
-                        // parent's list and joins destination's when that list is loaded, and the
-                        // subtree's parent ids are rewritten.
+                        // parent's list, which knows it by the id from before the reply, and joins
+                        // destination's when that list is loaded. Last, the subtree's parent ids
+                        // are rewritten.
+                        string oldId = Id;
                         LoadProperties(jsonResult);
 
-
-                        if (_Parent != null && _Parent.SubDirectories != null)
-                            _Parent.SubDirectories.Remove(this);
-
+                        RemoveFromParentList(oldId);
+
+                        // A listing of destination fetched during the request may already hold the
+                        // moved folder; that entry gives way to this object.
                         _Parent = destination;
+                        RemoveFromParentList(Id);
                         if (destination.SubDirectories != null)
                             destination.SubDirectories.Add(this);
 
@@ -484,8 +555,8 @@
 
                     wc.UploadString("https://api.hidrive.strato.com/2.1/dir", "DELETE", url);
 
-                    if (_Parent != null && _Parent.SubDirectories != null)
-                        _Parent.SubDirectories.Remove(this);
+                    // Matched by id, because the list may hold another object for this folder.
+                    RemoveFromParentList(Id);
 
                     return true;
                 }
